Looking up a named visual state group only works if the caller already holds the exact element that carries it. Built-in controls such as a ScrollViewer keep groups like "ScrollStates" on the root of their template, not on the control itself. Today the caller has to dig out that template element first and then ask for the group. The helpers should also offer a single lookup that checks the element and then its descendants, and returns the first group with that name. The existing type search should walk the tree the same way and must not fail on children that are not FrameworkElements.

The static class has two helpers today. FindElementRecursive walks the visual tree below a FrameworkElement. For each child it checks whether the runtime type equals the target type exactly, and if not it recurses into that child before moving on to the next sibling. FindVisualState reads VisualStateManager.GetVisualStateGroups for one element and returns the first group whose Name matches, or null. Its own comment says it only looks at that element's groups and never at its descendants.

That limit is the gap. Visual state groups are declared inside control templates, and VisualStateManager attaches them to the template's root element, not to the control that owns the template. A ScrollViewer's "ScrollStates" group therefore sits on the border inside its template. Elsewhere in the program, DynamicScrollViewer calls FindVisualState(border, "ScrollStates"). It probably reaches that border by first running FindElementRecursive over the scroll viewer's tree. Every consumer has to repeat that two-step dance and know in advance which element type holds the group. A lookup that starts from the control and descends until it finds the named group removes that knowledge from the caller.

There is also a smaller flaw in the recursion that a new walker should avoid. FindElementRecursive passes child as FrameworkElement into its own recursive call. For a child that is a DependencyObject but not a FrameworkElement, that cast yields null, and the next call hands null to VisualTreeHelper.GetChildrenCount. VisualTreeHelper works on DependencyObject, so the narrowing to FrameworkElement is unnecessary for the walk itself.

I considered writing a second recursive method shaped like FindElementRecursive, with the group check in place of the type check. That would duplicate the traversal and keep the cast problem in two places. Instead I want one private iterator, EnumerateDescendants, that yields every descendant of a DependencyObject in the order the current code visits them: a child first, then that child's whole subtree, then the next sibling. Both searches then become short loops over that sequence. The order matters because FindElementRecursive promises that the first match in depth-first order wins. A pre-order iterator keeps that promise exactly, so existing callers get the same element they get now.

Rebuilt on the iterator, FindElementRecursive keeps its signature and its exact-type comparison. Subclasses of targetType still do not match. If the first exact match is not a UIElement, child as UIElement still returns null straight away, as the current return statement does. Passing a null parent still fails inside GetChildrenCount, only now at the first step of the enumeration, which happens inside the same call. The unused retVal bookkeeping goes away. The one visible difference is that a non-FrameworkElement child no longer stops the walk with an exception; its children are searched like any others.

The new public method, FindVisualStateRecursive, takes a FrameworkElement root and a name. For a null root it returns null, matching FindVisualState. It first asks FindVisualState about the root itself, so a group declared on the root wins over any same-named group further down. Then it walks the descendants, casts each to FrameworkElement and asks FindVisualState again. Descendants that are not FrameworkElements produce null from the cast, and FindVisualState already returns null for a null element, so they are skipped without extra checks. Name matching stays case-sensitive because it goes through the existing comparison. FindVisualState itself is untouched apart from its comment, which now points to the recursive variant. The DynamicScrollViewer call therefore behaves exactly as before.

I thought about returning the owning element as well, through an out parameter, since a caller might want to call GoToState on it. The current caller only needs the group, to hook its state change events, so I leave that out rather than grow the API speculatively.

Two examples. Take a ScrollViewer whose template root is a Border carrying "ScrollStates". Today FindVisualState(scrollViewer, "ScrollStates") returns null, because the scroll viewer's own group list is probably empty. The only way to the group is FindElementRecursive(scrollViewer, typeof(Border)) followed by FindVisualState on the result. Under the new lines, FindVisualStateRecursive(scrollViewer, "ScrollStates") returns the border's group directly, and FindVisualState(border, "ScrollStates") still returns that same group. Second, for a tree with a Grid holding a StackPanel that holds a Border, plus a later sibling Border, FindElementRecursive(root, typeof(Border)) returns the inner Border both now and afterwards, because pre-order visits the StackPanel's subtree before the sibling.

The nested yield in the iterator re-yields each element once per level of depth. Visual trees on the phone are shallow and these lookups run once when a template is applied, so this costs nothing noticeable. An explicit stack would need extra care to keep the same sibling order. The header comment at the top of the file describes each helper, so it needs a sentence for the new lookup, and the comment inside FindVisualState about not searching descendants stays true and gains a pointer to the new method.

A test should pin down several things. FindVisualStateRecursive on a templated ScrollViewer returns the same group instance as FindVisualState on its template border. A group on the root takes precedence over one of the same name deeper down. An unknown name, a differently cased name and a null root all yield null. For FindElementRecursive, the test should confirm that the depth-first first match is unchanged and that a subclass of the target type is still not returned.

@@ -1,7 +1,9 @@
 /*
  * Helpers for searching the visual tree: FindElementRecursive does a depth-first search for the
  * first descendant whose exact runtime type matches, and FindVisualState picks a named
- * VisualStateGroup from an element's groups.
+ * VisualStateGroup from an element's groups. FindVisualStateRecursive looks for a named
+ * VisualStateGroup on an element and, failing that, on its descendants in the same
+ * depth-first order, which reaches groups declared on the root of a control template.
  */
 using System;
 using System.Collections;
@@ -34,29 +36,18 @@
         /// <returns></returns>
         public static UIElement FindElementRecursive(FrameworkElement parent, Type targetType)
         {
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            UIElement retVal = null;
-            if (childrenCount > 0)
+            // Depth-first: a child's whole subtree is searched before its next sibling, so
+            // the first match in that order wins.
+            foreach (DependencyObject child in EnumerateDescendants(parent))
             {
-                for (int i = 0; i < childrenCount; i++)
+                // The comparison is on the exact type, so subclasses of targetType do not
+                // match.
+                if (child.GetType() == targetType)
                 {
-                    object child = VisualTreeHelper.GetChild(parent, i);
-                    // The comparison is on the exact type, so subclasses of targetType do not
-                    // match.
-                    if (child.GetType() == targetType)
-                    {
-                        return child as UIElement;
-                    }
-                    // Depth-first: a child's whole subtree is searched before its next sibling, so
-                    // the first match in that order wins.
-                    retVal = FindElementRecursive(child as FrameworkElement, targetType);
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
+                    return child as UIElement;
                 }
             }
-            return retVal;
+            return null;
         }
 
         /// <summary>
@@ -74,7 +65,7 @@
             }
 
             // Only groups attached to this element itself are searched, not those of its
-            // descendants.
+            // descendants; FindVisualStateRecursive covers those.
             IList groups = VisualStateManager.GetVisualStateGroups(element);
 
             foreach (VisualStateGroup group in groups)
@@ -90,5 +81,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the VisualState on the element or, failing that, on its descendants.
+        /// Groups of a control template live on the template root, not on the control.
+        /// </summary>
+        /// <param name="root">The element to start from.</param>
+        /// <param name="name">The name.</param>
+        /// <returns></returns>
+        public static VisualStateGroup FindVisualStateRecursive(FrameworkElement root, string name)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            // The root's own groups win over any group of the same name further down.
+            VisualStateGroup group = FindVisualState(root, name);
+            if (group != null)
+            {
+                return group;
+            }
+
+            foreach (DependencyObject child in EnumerateDescendants(root))
+            {
+                // Children that are not FrameworkElements give null here, which
+                // FindVisualState answers with null.
+                group = FindVisualState(child as FrameworkElement, name);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the descendants of an element depth-first: each child is followed by
+        /// its whole subtree before its next sibling.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject parent)
+        {
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                yield return child;
+                foreach (DependencyObject descendant in EnumerateDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
     }
 }
